The magic effects test walks one fight through about eight unrelated subjects: the state skill, attribute changes, chaos, damage immunity, taunt, conjure, control immunity and order blocks. The first failure hides everything after it, and each subject runs on fighters still carrying earlier states. Some refusals are also never contrasted with the ordinary case. Each subject should be checked in a fresh fight under a name that says what broke, with every present check kept. Also check that hits land once immunity ends, that unprotected fighters take the refused states, and that chaos leaves the camp alone while active.

MagicEffectsBlockOrdersTickAndExpireWhereTheChecksAllow starts one fight between a hero and a monster and then uses it for everything to do with states. It goes from the state skill's hit to a zero attribute, a linked attribute, a chaos without a caster, damage immunity with a taunt and a conjure, control immunity, and finally the order blocks. These subjects share only the two fighters and the skill that carries the effects.

The first cost is in reading a failure. An xunit assertion throws, so if the linked attribute reads something other than 1.25f, nothing about chaos, immunity or blocks is checked in that run. The reported name covers all of them, so I would have to go by line number to learn which rule broke, and I would know nothing about the rest until the first is mended.

The second cost is carried state. When the order block section begins, the hero has already been given 1390886 and 1390897, the monster has been taunted with 1390896, a boss has been put into the battle's player data, and ImmuneCtrl is still true on the monster. None of that belongs to the claim about blocks. It may well be harmless, but a reader has to work that out, and a later change to one section can upset another.

The cleanest cure is one fight per subject. The alternative of keeping one test and resetting the fighters between sections would need a list of everything each section leaves behind, and that list would go stale. The battle start already gives a clean slate, so I use that. The price is several more battle starts, which I accept because every other test in the class except the formula node one pays it too.

Repeating the two spawns, the Fight call and the skill lookup in each test would bury the point of each one. I put them in one private helper, StateFight, which returns the battle and hands back the hero's id, the monster's id and the skill through out parameters. The spawn values are the ones the long test uses now: 800 HP and 120 attack against 600 HP and 90 attack. Tests that have no use for one of the ids discard it.

The cuts are safe only where no section depends on a number left by an earlier one. The zero attribute section sets the move speed to 0f itself, so its 0.5f and its return to 0f do not depend on the hit before it. The linked attribute section expects 1.25f and then 1f, which needs a start at 1f; a fresh monster should have that, since the present flow never touches attack speed directly before that point. I assert that start explicitly, so that a different base value is reported as such.

The chaos check has a real hole. The present line adds the effect with caster 0 and deletes it within the same expression, and only then compares the camp with eCamp2. Suppose the code moved the monster to another camp on adding and back on deleting: the present lines would see eCamp2 and pass. Keeping the id and comparing the camp both before and after the deletion makes the same fault fail at the first comparison. The existing comment already promises that no camp is taken, so this only checks what was claimed.

Damage immunity is checked on one side only. With 1390886 on the hero, the monster's 350250 hit raises the immune event and HP stays at 800f. Nothing shows that the protection ends with its effect. In the new test I keep the id, delete the effect, let three frames pass as the block checks do, and send the same hit with the same seed. HP must then be below 800f and no immune event may appear. I use a bound and not an exact figure, because the coefficient of 350250 is not stated here.

The taunt and the conjure become tests of their own. The taunt test keeps its one comparison, that the monster's first target is the hero, after one frame. The old flow had the monster's hit between the taunt and the check, but that hit strikes the hero and should not be what turns the monster, so I leave it out; that is an inference about the threat data and is worth watching on the first run. The conjure test first asserts that no summoned fighter exists, so the unit it finds afterwards, of camp eCamp1, must come from the effect.

The refusal checks need their ordinary counterpart. addMagicEffect returning 0 is what the test reads as a rejection, but 0 for a boss says little if the same stun gave 0 for everybody. An ordinary monster is therefore given 1390880 first and must get a non-zero id. The boss then gets 0 for the stun and a non-zero id for 1390883, as it does today.

Control immunity gets the same treatment. Before ImmuneCtrl is set, 1390881 and 1390890 must each take hold on the monster, and each is deleted again. After the flag is set, the same two must return 0 while 1390882 still gets through. If 1390890 were refused for some unrelated reason, say a bad row, the present lines would pass for that wrong reason; the new ones fail before the flag is even set. This assumes that both effects always apply, which I have to confirm on the first run, since their rows are configuration.

The block section makes two claims that I separate. One is that ending a ghost or a silence under a stun sends no unsilence, and that only the end of the stun does. The other is that a block put on a fighter taking no new state is ignored, along with its end. While they share a fight, a stray "silenced False" could come from either. The first test keeps the stun, the silence and the ghost; the second takes the stun and the 1999907 row with its short-lived bind.

In the second block test I keep the order of the calls: the stun is in place first, then the row is registered and applied, then 1390883 is added and deleted. That order matters, because the stun has to be accepted before the fighter stops taking states, and the deleted bind must not loosen the stun's hold on movement. Both tests still end by removing the stun and requiring "silenced False" and a hero that can move, so the final release is checked twice.

No current expectation is weakened. The numbers, seeds, effect ids and frame counts of the existing checks stay, apart from the taunt check, which now waits a plain frame. The comments move with the code they describe, and the ones covering two subjects are divided so that neither promises something its test leaves out. What should be watched on the first run is mostly the fresh-fight assumptions: attack speed starting at 1f, no summon at the start, and the ordinary monster accepting the stun.

@@ -284,14 +284,22 @@
         Assert.Contains("VictoryOrFailed(1)", BattleScene.LuaCalls());
     }
 
-    [Fact]
-    public void MagicEffectsBlockOrdersTickAndExpireWhereTheChecksAllow()
+    /// <summary>A fresh fight for one state: the hero h, the monster m and the hero's state skill.</summary>
+    private Battle3DManager StateFight(out int h, out int m, out int skill)
     {
         PlayerSpawnInfo hero = Spawn(1, 39088, -1, 800, 120);
         PlayerSpawnInfo monster = Spawn(2, 35025, 1, 600, 90);
         Battle3DManager battle = Fight(hero, monster);
-        int h = hero.idEntity, m = monster.idEntity;
-        int skill = Skill(battle, h, 390881);
+        h = hero.idEntity;
+        m = monster.idEntity;
+        skill = Skill(battle, h, 390881);
+        return battle;
+    }
+
+    [Fact]
+    public void TheStateSkillsEffectsBlockOrdersTickAndExpire()
+    {
+        Battle3DManager battle = StateFight(out int h, out int m, out _);
         PlayerDataBase target = battle.PlayerDataMgr.getPlayerData(m);
 
         // The state skill's hit freezes (all orders blocked, casting interrupted), poisons (a DOT
@@ -311,6 +319,13 @@
         Assert.Equal(0, target.InvalidOrder);
         Assert.Equal(1f, target.getAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_MOVE_SPEED));
         Assert.True(HP(battle, m) <= 540f);
+    }
+
+    [Fact]
+    public void AChangeOfAZeroAttributeIsTakenOffAgainToZero()
+    {
+        Battle3DManager battle = StateFight(out int h, out int m, out int skill);
+        PlayerDataBase target = battle.PlayerDataMgr.getPlayerData(m);
 
         // On a zero attribute the change is added to zero, and taken off again to zero.
         target.setAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_MOVE_SPEED, 0f);
@@ -318,44 +333,110 @@
         Assert.Equal(0.5f, target.getAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_MOVE_SPEED));
         BattleScene.Frames(41);
         Assert.Equal(0f, target.getAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_MOVE_SPEED));
-
-        // A linked attribute changes by its share of the main change: half of 0.5 more attack speed.
+    }
+
+    [Fact]
+    public void ALinkedAttributeChangesByItsShareOfTheMainChange()
+    {
+        Battle3DManager battle = StateFight(out int h, out int m, out int skill);
+        PlayerDataBase target = battle.PlayerDataMgr.getPlayerData(m);
+        Assert.Equal(1f, target.getAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_ATTACK_SPEED));
+
+        // Half of 0.5 more attack speed.
         Row(battle, 1999912, 12, "2000", "25", "1", "50", "0", "26,50");
         int linked = battle.MagicEffectDataMgr.addMagicEffect(h, skill, m, 1999912, 1);
         Assert.Equal(1.25f, target.getAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_ATTACK_SPEED));
         battle.MagicEffectDataMgr.delDynMagicEffectObj(linked);
         Assert.Equal(1f, target.getAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_ATTACK_SPEED));
-
-        // A chaos whose caster is gone takes no camp, and gives none back.
-        battle.MagicEffectDataMgr.delDynMagicEffectObj(battle.MagicEffectDataMgr.addMagicEffect(0, skill, m, 1390895, 1));
+    }
+
+    [Fact]
+    public void AChaosWhoseCasterIsGoneTakesNoCampAndGivesNoneBack()
+    {
+        Battle3DManager battle = StateFight(out _, out int m, out int skill);
+        PlayerDataBase target = battle.PlayerDataMgr.getPlayerData(m);
+        int chaos = battle.MagicEffectDataMgr.addMagicEffect(0, skill, m, 1390895, 1);
         Assert.Equal(EUserCamp.eCamp2, target.UserCamp);
-
-        // Damage immunity absorbs a hit; a taunt turns the target on the caster; a conjure summons a
-        // unit of the caster's camp.
-        battle.MagicEffectDataMgr.addMagicEffect(h, skill, h, 1390886, 1);
-        battle.MagicEffectDataMgr.addMagicEffect(h, skill, m, 1390896, 1);
-        battle.MagicEffectDataMgr.addMagicEffect(h, skill, h, 1390897, 1);
+        battle.MagicEffectDataMgr.delDynMagicEffectObj(chaos);
+        Assert.Equal(EUserCamp.eCamp2, target.UserCamp);
+    }
+
+    [Fact]
+    public void DamageImmunityAbsorbsHitsUntilItEnds()
+    {
+        Battle3DManager battle = StateFight(out int h, out int m, out int skill);
+        int immunity = battle.MagicEffectDataMgr.addMagicEffect(h, skill, h, 1390886, 1);
         Hit(battle, m, 350250, h, 0);
         Assert.Contains("immune " + h, Take());
         Assert.Equal(800f, HP(battle, h));
+
+        // Without it the same hit lands.
+        battle.MagicEffectDataMgr.delDynMagicEffectObj(immunity);
+        BattleScene.Frames(3);
+        Take();
+        Hit(battle, m, 350250, h, 0);
+        Assert.DoesNotContain("immune " + h, Take());
+        Assert.True(HP(battle, h) < 800f);
+    }
+
+    [Fact]
+    public void ATauntTurnsItsTargetOnTheCaster()
+    {
+        Battle3DManager battle = StateFight(out int h, out int m, out int skill);
+        battle.MagicEffectDataMgr.addMagicEffect(h, skill, m, 1390896, 1);
+        BattleScene.Frames(1);
         Assert.Equal(h, battle.ThreatDataMgr.getFirstTarget(m));
+    }
+
+    [Fact]
+    public void AConjureSummonsAUnitOfTheCastersCamp()
+    {
+        Battle3DManager battle = StateFight(out int h, out _, out int skill);
+        Assert.Null(battle.PlayerDataMgr.PlayerDatas.Find(p => p.PlayerType == EBattlePlayerType.eSummoned));
+        battle.MagicEffectDataMgr.addMagicEffect(h, skill, h, 1390897, 1);
         PlayerDataBase summon = battle.PlayerDataMgr.PlayerDatas.Find(p => p.PlayerType == EBattlePlayerType.eSummoned);
         Assert.Equal(EUserCamp.eCamp1, summon.UserCamp);
-
-        // A boss rejects stun only; a fighter immune to control rejects every control state.
+    }
+
+    [Fact]
+    public void ABossRejectsStunOnly()
+    {
+        Battle3DManager battle = StateFight(out int h, out int m, out int skill);
+
+        // An ordinary monster takes the stun that the boss rejects.
+        Assert.NotEqual(0, battle.MagicEffectDataMgr.addMagicEffect(h, skill, m, 1390880, 1));
         BattleMonsterData boss = new BattleMonsterData(IDGenerator.idMonsterGenerator());
         boss.isBoss = true;
         battle.PlayerDataMgr.addPlayerData(boss);
         Assert.Equal(0, battle.MagicEffectDataMgr.addMagicEffect(h, skill, boss.idPlayer, 1390880, 1));
         Assert.NotEqual(0, battle.MagicEffectDataMgr.addMagicEffect(h, skill, boss.idPlayer, 1390883, 1));
+    }
+
+    [Fact]
+    public void AFighterImmuneToControlRejectsEveryControlState()
+    {
+        Battle3DManager battle = StateFight(out int h, out int m, out int skill);
+        PlayerDataBase target = battle.PlayerDataMgr.getPlayerData(m);
+
+        // Both control states take hold until the fighter is immune.
+        foreach (int control in new[] { 1390881, 1390890 })
+        {
+            int taken = battle.MagicEffectDataMgr.addMagicEffect(h, skill, m, control, 1);
+            Assert.NotEqual(0, taken);
+            battle.MagicEffectDataMgr.delDynMagicEffectObj(taken);
+        }
         target.ImmuneCtrl = true;
         Assert.Equal(0, battle.MagicEffectDataMgr.addMagicEffect(h, skill, m, 1390881, 1));
         Assert.Equal(0, battle.MagicEffectDataMgr.addMagicEffect(h, skill, m, 1390890, 1));
         Assert.NotEqual(0, battle.MagicEffectDataMgr.addMagicEffect(h, skill, m, 1390882, 1));
-
-        // A block is lifted only with the last effect that holds it: ending a ghost (selection
-        // only) or a silence under a stun sends no unsilence. A block put on a fighter that takes
-        // no new state is ignored, and so is its end.
+    }
+
+    [Fact]
+    public void ABlockIsLiftedOnlyWithTheLastEffectThatHoldsIt()
+    {
+        Battle3DManager battle = StateFight(out int h, out _, out int skill);
+
+        // Ending a ghost (selection only) or a silence under a stun sends no unsilence.
         Listen(BattleEventID.SKILL_SILENCED_REQUEST, "silenced", a => a.bData1.ToString());
         PlayerDataBase heroData = battle.PlayerDataMgr.getPlayerData(h);
         int stun = battle.MagicEffectDataMgr.addMagicEffect(h, skill, h, 1390880, 1);
@@ -365,6 +446,26 @@
         Take();
         battle.MagicEffectDataMgr.delDynMagicEffectObj(ghost);
         battle.MagicEffectDataMgr.delDynMagicEffectObj(silence);
+        BattleScene.Frames(3);
+        Assert.DoesNotContain("silenced False", Take());
+        Assert.False(heroData.canMove());
+        battle.MagicEffectDataMgr.delDynMagicEffectObj(stun);
+        BattleScene.Frames(3);
+        Assert.Contains("silenced False", Take());
+        Assert.True(heroData.canMove());
+    }
+
+    [Fact]
+    public void ABlockOnAFighterThatTakesNoNewStateIsIgnoredAndSoIsItsEnd()
+    {
+        Battle3DManager battle = StateFight(out int h, out _, out int skill);
+        Listen(BattleEventID.SKILL_SILENCED_REQUEST, "silenced", a => a.bData1.ToString());
+        PlayerDataBase heroData = battle.PlayerDataMgr.getPlayerData(h);
+        int stun = battle.MagicEffectDataMgr.addMagicEffect(h, skill, h, 1390880, 1);
+        BattleScene.Frames(3);
+        Take();
+
+        // The stun came first and holds on; the bind after it changes nothing.
         Row(battle, 1999907, 7, "100", "0", "2", "0", "0", "3000");
         battle.MagicEffectDataMgr.addMagicEffect(h, skill, h, 1999907, 1);
         battle.MagicEffectDataMgr.delDynMagicEffectObj(battle.MagicEffectDataMgr.addMagicEffect(h, skill, h, 1390883, 1));
